Once fling sync is registered, a player has no say in it: every local fling handed to the sync goes out to the other clients, and every fling that arrives is replayed. Someone who wants to stay in the session but opt out, or ignore one particular player, cannot.

Add local control through FusionSync: SendingEnabled and ReceivingEnabled, both on by default, plus Mute, Unmute, IsMuted and UnmuteAll, which take the sender string that Main.OnRemoteFling gets. Flings skipped this way are dropped, not delayed. Mutes end when the module is unregistered. The message format and default behaviour stay as they are.

Registration is the only decision point today. Register assigns SendFling to Main.FlingBroadcast, and from then on SendFling goes straight to building a FlingData for whatever it is given. On the other side, OnHandleMessage reads the payload and calls Main.OnRemoteFling with no condition in between. Neither path asks whether the local player wants the fling to travel or to be replayed, so the sync is all or nothing for as long as the module is in use.

Two separate wishes hide behind turning it off. One player may want to fling things privately without pushing that on the rest of the session; another may be happy to share but not want remote flings replayed. A single switch would tie those together for no reason, so I want one per direction. The third wish is narrower: keep receiving in general, but ignore one sender. That needs a set of senders rather than a flag.

FusionSync is the natural home. It is already the static entry point, it owns SendFling, and the handler can reach it directly. Clearing or swapping Main.FlingBroadcast from outside would cover only the outgoing half, and it would rest on how Main treats an empty delegate, which I would have to check first. Leaving the delegate assigned and letting SendFling return early avoids that question. Registering and unregistering the handler on demand is also heavier than a condition, and it could never express a mute for one sender.

For the identity of a sender I use the string the handler already produces with received.Sender.ToString(). Main.OnRemoteFling receives exactly that value, so whatever code shows or stores the sender can pass it back to Mute without conversion. A second key type would invite mismatches between what is shown and what is muted. The comparison is the plain one HashSet does on strings, so "3" matches "3" and nothing else.

On the receiving side the check belongs at the top of OnHandleMessage. The sender comes from the received message and not from FlingData, so nothing in the payload is needed to decide. I compute the string once, ask FusionSync whether to accept it, and return if not; otherwise the same string goes to Main.OnRemoteFling. Keeping the combined rule in one internal method means the handler does not have to know that there are two reasons to refuse.

Take a message whose sender prints as "3", with target (1, 2, 3), velocity (0, 10, 0) and kind 2. Under the present lines it always ends in Main.OnRemoteFling("3", (1, 2, 3), (0, 10, 0), 2). With the new lines and nothing configured, ReceivingEnabled is true and the set is empty, so the same call happens with the same arguments. After Mute("3") the handler returns before the payload is read, while an identical message from "4" is still replayed. With ReceivingEnabled false, both are ignored.

Outgoing is simpler. If SendingEnabled is false when SendFling is called with kind 2, it returns before any FlingData exists. I deliberately drop that fling instead of queueing it: it carries a target position and a velocity that describe one moment, and replaying them when the player switches sending back on would hit whatever happens to be there by then. The summary on the property should say so, because a caller could otherwise reasonably expect a backlog.

Mutes need an end. A sender id is probably handed out per session and may be reused, so a mute that outlives its session could silence the wrong player. I offer UnmuteAll and say in its summary when to call it. I also call it from OnModuleUnregistered, which is empty now, since an id has no use once the module is gone. I do not hook into a session-ended event here: which one fits Fusion best still has to be checked, and the code that owns the menu is probably better placed to decide. The two switches are not reset, because they are preferences about this client and do not name anybody.

Mute and Unmute return whether they changed anything, which HashSet gives for free and which suits a toggle in a menu. Muting the same sender twice is harmless, and the second call returns false. A mute is also independent of ReceivingEnabled: turning receiving off and on again leaves the muted senders as they were, so the wider switch does not wipe the finer choice.

Compatibility is easy to keep. Main calls FusionSync.Register() with no arguments, and that stays as it is. Both switches start as true and the set starts empty, so a program that never touches the new members gets what it gets now. The control is purely local: the fields of FlingData and their order are not involved, so a client with these switches can share a session with one that lacks them. The header comment should mention the switches, since its account of replaying received flings would otherwise be incomplete.

Tests should pin down the defaults first: both switches true, nobody muted, and a fling passing in each direction. Then each control on its own: sending off relays nothing and a later switch-on does not release the earlier fling; receiving off reaches no Main.OnRemoteFling call; a mute on "3" leaves "4" alone. The return values of a repeated Mute and of Unmute on an unknown sender deserve a check, as does the fact that unregistering the module empties the mutes but leaves both switches where the player put them.

@@ -4,8 +4,13 @@
  * FlingMessage handler, and it assigns SendFling to Main.FlingBroadcast. SendFling packs the
  * target, velocity and kind into a FlingData for reliable relay, and FlingMessage reads the same
  * seven floats back and passes them, with the sender as a string, to Main.OnRemoteFling.
+ *
+ * Both directions can be switched off locally: SendingEnabled stops outgoing flings,
+ * ReceivingEnabled stops incoming ones, and Mute ignores a single sender. None of these settings
+ * is sent to the other clients.
  */
 using System;
+using System.Collections.Generic;
 using LabFusion.SDK.Modules;
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -25,20 +30,64 @@
         // Handles incoming fling packets from the host/sender
         ModuleMessageManager.RegisterHandler<FlingMessage>();
     }
-    protected override void OnModuleUnregistered() { }
+    protected override void OnModuleUnregistered()
+    {
+        // Sender ids have no use once the module is gone, so the mutes end with it.
+        FusionSync.UnmuteAll();
+    }
 }
 
 // ── Registers module with Fusion SDK ─────────────────────
 public static class FusionSync
 {
+    // Senders whose flings are ignored, keyed by the string that Main.OnRemoteFling gets.
+    static readonly HashSet<string> _mutedSenders = new();
+
+    /// <summary>
+    /// False keeps this client's flings from being relayed. A fling made in the meantime is
+    /// dropped, not sent later.
+    /// </summary>
+    public static bool SendingEnabled { get; set; } = true;
+
+    /// <summary>
+    /// False ignores the flings of every other client. The muted senders are kept, so they are
+    /// still muted when this is true again.
+    /// </summary>
+    public static bool ReceivingEnabled { get; set; } = true;
+
     public static void Register()
     {
         ModuleManager.RegisterModule<ModMenuModule>();
         Main.FlingBroadcast = SendFling;
     }
 
+    /// <summary>
+    /// Ignores flings from one sender, given as the string that Main.OnRemoteFling gets. Returns
+    /// false if that sender is muted already.
+    /// </summary>
+    public static bool Mute(string sender) => _mutedSenders.Add(sender);
+
+    /// <summary>
+    /// Replays flings from this sender again. Returns false if the sender was not muted.
+    /// </summary>
+    public static bool Unmute(string sender) => _mutedSenders.Remove(sender);
+
+    public static bool IsMuted(string sender) => _mutedSenders.Contains(sender);
+
+    /// <summary>
+    /// Lifts every mute. Call it when a session ends, because a later session may give the same
+    /// id to another player.
+    /// </summary>
+    public static void UnmuteAll() => _mutedSenders.Clear();
+
+    // FlingMessage asks this for each fling that arrives.
+    internal static bool AcceptsFrom(string sender) => ReceivingEnabled && !IsMuted(sender);
+
     static void SendFling(UnityEngine.Vector3 targetPos, UnityEngine.Vector3 velocity, int kind)
     {
+        if (!SendingEnabled)
+            return;
+
         // Kind is sent as a float so the payload stays seven floats, and the receiver casts it
         // back. For example, kind 2 is sent as 2.0f and read as 2.
         var data = new FlingData
@@ -86,11 +135,16 @@
 {
     protected override void OnHandleMessage(ReceivedMessage received)
     {
+        // The sender alone decides whether the fling is replayed, so this comes before the payload.
+        var sender = received.Sender.ToString();
+        if (!FusionSync.AcceptsFrom(sender))
+            return;
+
         // Fills the fields in the order that Serialize declares.
         var data = received.ReadData<FlingData>();
 
         Main.OnRemoteFling(
-            received.Sender.ToString(),
+            sender,
             new UnityEngine.Vector3(data.Tx, data.Ty, data.Tz),
             new UnityEngine.Vector3(data.Vx, data.Vy, data.Vz),
             (int)data.Kind
